The portrait checks for character creation rest on one fixed random draw, so some can pass for the wrong reason. If the first class happens to draw portrait 2, accepting portrait 2 proves nothing, and the cancel check never confirms that the choice moved. Only one class is checked for taking its slot's portrait, and only the first class goes through the portrait step. Make these checks meaningful whatever is drawn: several draws for the class selection, every class for both, wrapping in both directions, and a portrait that really differs on cancel and accept.

The portrait checks all work from a session built in the constructor with `new Random(1)`. That makes them repeatable, but it also means they only ever see one draw, and nothing states what that draw is. I want each check to hold, and to mean something, whichever portraits come out.

The clearest fault is in the portrait step test. It records `drawn`, opens the step, moves by one, cancels, and expects `drawn` to be kept. Then it reopens, steps by `-(choice.Index + 1)`, expects portrait 2, accepts, and expects the character to have 2. Nothing there requires `drawn` to be anything other than 2.

Suppose the first class draws 2. The index is 2, the step is -3, and wrapping lands on 2 again. The final comparison is then 2 against 2, and it passes even if `ClosePortrait(true)` stores nothing at all. Worse, a `Step` that never moves also satisfies the middle check. With a draw of 0 the same lines do real work: the step is -1, the choice goes to 2, and accepting has to change the character from 0 to 2. So the strength of the test depends on a value that it never looks at.

The cancel half has a milder version of the same problem. It calls `Step(1)` and never reads `Current` afterwards. If the choice stayed where it was, the character would still have `drawn` after cancelling, and the check would be satisfied without any alternative having been rejected. The new lines assert that `Current` differs from `drawn` before closing, so the cancel has something to throw away.

For accepting, I step by one from the reopened choice, remember what is shown, require it to differ from `drawn`, and then expect the character to hold it. With a draw of 2 in the first class, the step should wrap to 0, so accepting must turn 2 into 0. With a draw of 0 it should show 1. Either way a close that ignores its argument fails one half or the other. This relies on the step opening at the character's own portrait, which is probably how it works and is what the present cancel check already seems to intend.

Wrapping deserves its own test, because it is a separate promise and was only checked downwards. I keep the existing way of going just below the first entry and expect the last portrait of the gender. From there I step forward once for each portrait and expect the list in order. For a male class that reads 2, then 0, 1, 2; for a female class it reads 5, then 3, 4, 5. The first forward step covers the wrap at the top, and the others show that no portrait of the other gender slips in. Row 6, the one with `forpc` 0, cannot appear either.

Both tests run once per class slot. Today only slot 0 goes through the portrait step, and the literal 2 ties the check to male portraits. Taking the slots from `CharacterCreation.SlotsFor(GameKind.K1)` avoids hard-coding how many there are, and a failure names the slot concerned. The expected rows come from the gender of the slot, just as the class draw test already decides them, so I move those two arrays into one shared place where both tests can read them.

The class draw test has a different dependence on the seed. It asserts that every portrait is distinct, but for a single draw. A draw that picks independently could still come out distinct by luck and pass every time, because the seed never changes. Running the same assertions for five seeds makes that kind of luck much less likely. Fixed seeds keep any failure reproducible, which an unseeded `Random` would not.

The same test ends by checking only slot 4 against the portrait its character receives. A selection that always handed out the fifth portrait would satisfy that line. I check each slot instead, so the index passed to `SelectClass` has to matter. Each check uses a newly opened session with the same seed, because choosing a class moves the session on, and I do not want the test to depend on choosing several classes in a row being allowed.

Opening sessions with different seeds needs a small piece of setup. The constructor currently builds the game data inline while creating the only session. I keep that data in a field and put creating a session and opening class selection in one helper, with the constructor still asking for seed 1. The tests that use `_session` therefore start from the same draw as before. The temporary install is still written once per test instance and the sessions share the data read from it; I take that data to be read only by the sessions, which is its likely role.

I considered simply picking a seed whose first draw is known not to be 2. That would be a smaller change, but it would leave the condition implicit again, and any change in how draws are consumed could quietly bring the empty check back. Asserting the difference inside the test is sturdier. Looping until the choice differs from `drawn` would also work, but a `Step` that does nothing would then hang the run instead of failing it.

No existing check is weakened. Going below the first entry must still reach portrait 2 for the first class, accepting must still store what is shown, and the step must still be gone afterwards. What changes is that the stored portrait is now required to be a new one. If one of the wider cases fails, for instance a repeated portrait under another seed or a female class wrapping wrongly, that points at a real fault in the session which the single draw was hiding, and the assertion should stay while the session is put right.

@@ -9,7 +9,12 @@
 /// gender and no feats.</summary>
 public sealed class CharGenSessionTests : IDisposable
 {
+    // The portraits.2da rows a player of each gender may take, in table order.
+    private static readonly int[] MalePortraits = { 0, 1, 2 };
+    private static readonly int[] FemalePortraits = { 3, 4, 5 };
+
     private readonly string _dir = Directory.CreateTempSubdirectory("pelbenia-chargen-").FullName;
+    private readonly GameData _data;
     private readonly CharGenSession _session;
 
     public CharGenSessionTests()
@@ -20,11 +25,34 @@
         File.WriteAllText(Path.Combine(_dir, "feat.2da"), "2DA V2.0\n\nlabel\n");
         var resources = new ResourceManager();
         resources.AddSource(new DirectorySource(_dir), ResourcePriority.Override);
-        _session = new CharGenSession(new GameData(GameInstall.Open(_dir, GameKind.K1), resources), new Random(1));
-        _session.OpenClassSelection();
+        _data = new GameData(GameInstall.Open(_dir, GameKind.K1), resources);
+        _session = OpenSession(1);
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>The index of every class slot on offer.</summary>
+    public static TheoryData<int> ClassSlots
+    {
+        get
+        {
+            var rows = new TheoryData<int>();
+            for (int i = 0; i < CharacterCreation.SlotsFor(GameKind.K1).Count; i++)
+                rows.Add(i);
+            return rows;
+        }
+    }
+
+    /// <summary>A session at class selection, its portraits drawn from the given seed.</summary>
+    private CharGenSession OpenSession(int seed)
+    {
+        var session = new CharGenSession(_data, new Random(seed));
+        session.OpenClassSelection();
+        return session;
+    }
+
+    private static int[] PortraitsOf(int slot) =>
+        CharacterCreation.SlotsFor(GameKind.K1)[slot].Gender == 0 ? MalePortraits : FemalePortraits;
 
     [Fact]
     public void TheCustomPath_OpensOnlyItsCurrentStep_AndStepsBackUntoTheChooser()
@@ -65,15 +93,25 @@
         Assert.Equal(CharGenStep.Play, _session.StepAt(_session.Progress.Step));
     }
 
-    [Fact]
-    public void TheClassDraw_GivesEachGenderItsOwnPortraits_AndTheCharacterTakesItsSlots()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheClassDraw_GivesEachGenderItsOwnPortraits_AndTheCharacterTakesItsSlots(int seed)
     {
+        CharGenSession session = OpenSession(seed);
         IReadOnlyList<ClassSlot> slots = CharacterCreation.SlotsFor(GameKind.K1);
         for (int i = 0; i < slots.Count; i++)
-            Assert.Contains(_session.ClassPortraits[i], slots[i].Gender == 0 ? new[] { 0, 1, 2 } : new[] { 3, 4, 5 });
-        Assert.Equal(_session.ClassPortraits.Length, _session.ClassPortraits.Distinct().Count());
+            Assert.Contains(session.ClassPortraits[i], PortraitsOf(i));
+        Assert.Equal(session.ClassPortraits.Length, session.ClassPortraits.Distinct().Count());
 
-        Assert.Equal(_session.ClassPortraits[4], _session.SelectClass(4).Portrait);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            CharGenSession picked = OpenSession(seed);
+            Assert.Equal(picked.ClassPortraits[i], picked.SelectClass(i).Portrait);
+        }
     }
 
     [Fact]
@@ -87,24 +125,46 @@
         Assert.Equal(2, _session.DescribedClass);
     }
 
-    [Fact]
-    public void ThePortraitStep_WrapsRoundItsGender_AndKeepsThePortraitOnlyOnAccept()
+    [Theory]
+    [MemberData(nameof(ClassSlots))]
+    public void ThePortraitStep_WrapsRoundItsGender_BothWays(int slot)
     {
-        NewCharacter character = _session.SelectClass(0);
+        int[] own = PortraitsOf(slot);
+        _session.SelectClass(slot);
+        _session.OpenPortrait();
+        PortraitChoice choice = _session.Portrait!;
+
+        choice.Step(-(choice.Index + 1));
+        Assert.Equal(own[^1], choice.Current);
+        foreach (int portrait in own)
+        {
+            choice.Step(1);
+            Assert.Equal(portrait, choice.Current);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ClassSlots))]
+    public void ThePortraitStep_KeepsThePortraitOnlyOnAccept(int slot)
+    {
+        NewCharacter character = _session.SelectClass(slot);
         int drawn = character.Portrait;
 
         _session.OpenPortrait();
-        _session.Portrait!.Step(1);
+        PortraitChoice refused = _session.Portrait!;
+        refused.Step(1);
+        Assert.NotEqual(drawn, refused.Current);
         _session.ClosePortrait(false);
         Assert.Equal(drawn, character.Portrait);
 
         _session.OpenPortrait();
-        PortraitChoice choice = _session.Portrait!;
-        choice.Step(-(choice.Index + 1));
-        Assert.Equal(2, choice.Current);
+        PortraitChoice accepted = _session.Portrait!;
+        accepted.Step(1);
+        int chosen = accepted.Current;
+        Assert.NotEqual(drawn, chosen);
         _session.ClosePortrait(true);
 
-        Assert.Equal(2, character.Portrait);
+        Assert.Equal(chosen, character.Portrait);
         Assert.Null(_session.Portrait);
     }
 
